Searching options by name treats the typed text as one unbroken phrase, so words in a different order, or with something between them, find nothing. A search of several words should list every option whose name contains all of them, in any order, making long lists easier to narrow.

ShowOptions turns the search text into a single like condition on OptionName, with the whole text between two percent signs. That suits one word, but with several it demands that they stand next to each other, in the typed order and with the same spacing. Someone who remembers two words of a name but not how they are arranged gets an empty list, and so does someone who types two spaces by accident.

I want one condition per word. The present filter is already a fragment that starts with "and(" and closes its own bracket, so it can be repeated, and Loads still receives one string in the same argument. Replacing the spaces in the text with percent signs would be shorter, but it would still fix the order of the words. Joining the words with "or" would widen the list as more is typed, which is the opposite of what a search box is for. I put the building of the filter in a small private method, NameFilter, so that ShowOptions only passes the result on.

Take an option named "Button border color". For "color button" the present lines give and(OptionName like N'%color button%'), which does not match. The new ones give and(OptionName like N'%color%')and(OptionName like N'%button%'), which does, assuming the database compares without regard to case, as it probably does. For "color" alone both give and(OptionName like N'%color%'), and empty text still gives an empty filter. Quotes are doubled in each word just as they are now in the whole text.

Two results shift at the edges. Spaces around the text stop counting, and text made only of spaces, which today finds names containing those spaces, becomes no filter at all. Any name that matches the whole phrase today still matches, since it contains every word. A test should pin down the one-word string, two words in reverse order, repeated spaces, a word with an apostrophe, and blank text.

@@ -117,14 +117,27 @@
         return Result;
     }
     /// <summary>
+    /// Builds the name condition for ObjectOptionHandler.Loads: one "and" clause per word of text,
+    /// so every word must occur in OptionName, in any order. Blank text gives no condition.
+    /// </summary>
+    private static string NameFilter(string text)
+    {
+        var Filter = "";
+        if (String.IsNullOrEmpty(text))
+            return Filter;
+
+        // An empty separator array makes Split cut at any white space.
+        foreach (var Word in text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            Filter += "and(OptionName like N'%" + Word.Replace("'", "''") + "%')";
+        return Filter;
+    }
+    /// <summary>
     /// In is either "in" or "not in" and is passed to ObjectOptionHandler.Loads together with the
     /// OptionKind string, which picks whether rows of those kinds are included or excluded.
     /// </summary>
     private static ActionResult ShowOptions(AdvUser User, RunOption RunOption, JsonList BaseDetail, int ObjectId, string text, string DivName, string In, string OptionKind, out bool ExistRecord)
     {
-        var Query_List = "";
-        if (!String.IsNullOrEmpty(text))
-            Query_List = "and(OptionName like N'%" + text.Replace("'", "''") + "%')";
+        var Query_List = NameFilter(text);
         using (var dt = ObjectOptionHandler.Loads(User, RunOption, ObjectId, In, OptionKind, Query_List))
         {
             // ExistRecord is set from the loaded rows before any markup is built, so callers get
